The list helpers fail quietly. When AddT or RemoveT gives back null because of a null list or a bad argument, nothing says which it was, and the trouble surfaces later in the call chain. A bad index in RemoveByIndex or a throwing ForEach action produces an exception that does not say where in the list it happened, and ConvertString itself throws on a null item. Make these cases explain themselves in the Unity console, and have ConvertString print any null item as null. Removing from an empty list should stay quiet. Other return values and exceptions must not change.

AddT and RemoveT promise a chainable style: each hands back the list it was given. The exception is the guard at the top, which returns null. That null is the only signal a caller gets, and it carries no cause. In the array form of AddT, a null list, a null array and an empty array all end in the same bare return, so somebody debugging a broken chain has to step through to learn which one it was.

The empty array is the most surprising of the three. Take a list holding 1 and 2 and call AddT with a zero-length int array. Today the result is null even though the list is perfectly healthy, and an assignment such as list = list.AddT(items) then loses the reference. I am not changing that result, because callers may test for it, but it deserves a message. After the change the same call still returns null, and the console says that AddT for Int32 did nothing because the array to add is empty.

RemoveT needs a finer distinction. Its guard joins three situations: null list, empty list and null item. Removing from an empty list is ordinary; a list drained during play is probably asked to remove things all the time. Warning there would bury the useful messages, so an empty list with a real item stays silent, while a null list or a null item is reported. If the list is empty and the item is null as well, the null item is still reported, since that is a caller mistake whatever the list holds. An item that simply is not in the list also stays silent.

The two kinds of event call for different severities. A skipped call is tolerated by design, so it is a warning, and it is mainly of interest while developing. I route it through one private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as "either", so the calls survive in the editor and in development players and vanish, arguments included, from release players. That matters because Unity usually collects a stack trace for each warning, which is costly when something calls AddT every frame.

A preprocessor block around each call would achieve the same, but it would put several conditional sections into very short methods. The attribute keeps the condition in one place. I write System.Diagnostics in full rather than importing it, because that namespace has its own Debug class and an import would make a plain Debug ambiguous beside UnityEngine. For the same reason I spell out UnityEngine.Debug at the logging calls.

RemoveByIndex is a different case, because there an exception really is on its way. The code reads list[index] after checking only for an empty list, so an index outside 0..Count-1 throws ArgumentOutOfRangeException. Its standard text says that the index was out of range but gives neither the index nor the size. With a list of three items and index 3, today's report leaves both unknown. Under the new lines an error first states that index 3 is outside 0..2 with Count 3, and then the same indexing expression throws the same exception.

I considered returning default(T) for a bad index, as the method does for an empty list. That would hide an off-by-one error behind a plausible value, which is the opposite of what a diagnostic change is for. For the bounds test I use the class's own IsIndexOutOfBounds, whose rule should be the same 0..Count-1 range; even if it differed, only the log line would be affected, because the indexing still decides whether anything throws.

ForEach has a similar gap. It invokes the action for each index, and when the action throws, the stack trace shows the lambda but not which item it was working on. With names "a", null and "c" and an action that reads the length of each, the present loop ends in a NullReferenceException with no position. The new loop logs that the action threw NullReferenceException at index 1 of a list with Count 3 and that the item is null, and then rethrows with a bare throw, so the caller receives the same exception object.

Wrapping the failure in a new exception carrying the index would be tidier to read, but any caller that catches a specific type would stop matching. Logging and rethrowing avoids that. The price is that a caller who deliberately catches the exception now also sees an error line, and that nested ForEach calls log once per level. I accept both, since each level contributes its own index. Both error logs stay active in release players, because they cost something only when an exception is already being raised.

The catch block must not cause failures of its own. The action may have shortened the list before it threw, so reading list[i] again could raise an unrelated exception and mask the real one. I therefore read the item into a local before the try. I also leave the item's text out of the message, because its ToString could throw too; saying whether the item is null is safe and answers the commonest question. A null action lands in the same catch at index 0, with a NullReferenceException as before.

ConvertString is itself a diagnostic tool, and it breaks at the moment it is most useful. Both the loop and the final append call ToString directly on the item, so a list of strings "a", null, "c" throws NullReferenceException instead of showing where the hole is. With a small helper that yields "null" for a null item, the result becomes "[ a, null, c ]". The last item goes through its own append, so the helper has to be used in both places.

One side effect is worth knowing. For a list of nullable value types, an empty element does not throw today; its ToString gives an empty string, so 1, no value, 3 prints as "[ 1, , 3 ]". It now prints as "[ 1, null, 3 ]", which is clearer and consistent with reference types, but it is a change in text. Lists without null items go through the same ToString calls and the same separators as before.

The null comparisons in these generic methods are plain reference tests, so a destroyed Unity object is not treated as null by AddT or RemoveT and does not trigger a warning. That is how the guards already decide, and the messages should follow the guards rather than introduce a second notion of null. Elsewhere in the program, ChemistryDragItemByTrigger and UIBase call ListEx.IsNullOrEmpty as a plain guard, and nothing here asks it to log.

Tests should pin down both halves. With Unity's LogAssert, the null list, null array, empty array and null item cases each expect one warning and a null result, and RemoveT on an empty list with a real item expects no log at all. RemoveByIndex with -1 and with Count expects an error followed by ArgumentOutOfRangeException, while index Count-1 expects neither. ForEach should rethrow the very same exception instance, including when the action clears the list first. ConvertString needs a null in the middle and a null at the end, because those take different paths.

@@ -3,6 +3,9 @@
  * return default(T), while mutating helpers return null, and otherwise each hands back the same
  * list instance so calls can chain. IsNullOrEmpty is the shared guard most other members call
  * first. AddT and RemoveT keep the list free of repeats unless AddT is asked to allow them.
+ * When a null list or an unusable argument makes AddT or RemoveT return null, a console warning
+ * names the cause in the editor and in development builds. RemoveByIndex and ForEach log the
+ * position of a failure in every build and then let the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,15 @@
         /// </summary>
         public static List<T> AddT<T>(this List<T> list, T[] t, bool isRepeat = false)
         {
-            if (list == null || t.IsNullOrEmpty()) return null;
+            if (list == null || t.IsNullOrEmpty())
+            {
+                // An empty array also gives null, even for a valid list, so each cause has its
+                // own message.
+                if (list == null) WarnSkipped<T>("AddT", "the list is null");
+                else if (t == null) WarnSkipped<T>("AddT", "the array to add is null");
+                else WarnSkipped<T>("AddT", "the array to add is empty");
+                return null;
+            }
             if (isRepeat) list.AddRange(t);
             else for (int i = 0; i < t.Length; i++)
                     if (!list.Contains(t[i]))
@@ -53,14 +64,26 @@
         {
             // A null list or null item gives null; an item already present leaves the list
             // unchanged.
-            if (list == null || t == null) return null;
+            if (list == null || t == null)
+            {
+                if (list == null) WarnSkipped<T>("AddT", "the list is null");
+                else WarnSkipped<T>("AddT", "the item to add is null");
+                return null;
+            }
             if (!list.Contains(t)) list.Add(t);
             return list;
         }
 
         public static List<T> RemoveT<T>(this List<T> list, T t)
         {
-            if (list.IsNullOrEmpty() || t == null) return null;
+            if (list.IsNullOrEmpty() || t == null)
+            {
+                // Removing from an empty list is ordinary and stays silent; only nulls are
+                // reported.
+                if (list == null) WarnSkipped<T>("RemoveT", "the list is null");
+                else if (t == null) WarnSkipped<T>("RemoveT", "the item to remove is null");
+                return null;
+            }
             // List.Remove drops only the first match, so a value stored twice keeps one copy.
             if (list.Contains(t)) list.Remove(t);
             return list;
@@ -70,7 +93,25 @@
         {
             if (list.IsNullOrEmpty()) return null;
             // The action receives each index with its item, in list order.
-            for (int i = 0; i < list.Count; i++) action.Invoke(i, list[i]);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Read before the call, since the action may shorten the list before it throws.
+                T item = list[i];
+                try
+                {
+                    action.Invoke(i, item);
+                }
+                catch (Exception e)
+                {
+                    // The item's own text is left out, because its ToString could throw as well
+                    // and hide the first exception.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "ListEx.ForEach<{0}>: action threw {1} at index {2} (Count {3}), the item is {4}.",
+                        typeof(T).Name, e.GetType().Name, i, list.Count,
+                        item == null ? "null" : "not null"));
+                    throw;
+                }
+            }
             return list;
         }
 
@@ -120,8 +161,14 @@
         public static T RemoveByIndex<T>(this List<T> list, int index)
         {
             if (list.IsNullOrEmpty()) return default(T);
-            // The index must lie in 0..Count-1, since only the empty case is checked here and List
-            // indexing throws otherwise.
+            // The index must lie in 0..Count-1, and List indexing throws otherwise. Its exception
+            // gives neither the index nor the size, so both are logged first.
+            if (list.IsIndexOutOfBounds(index))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "ListEx.RemoveByIndex<{0}>: index {1} is outside 0..{2} (Count {3}).",
+                    typeof(T).Name, index, list.Count - 1, list.Count));
+            }
             T temp = list[index];
             list.RemoveAt(index);
             return temp;
@@ -138,12 +185,29 @@
             // 1, 2, 3 ]".
             for (int i = 0; i < list.Count - 1; i++)
             {
-                sb.Append(list[i].ToString());
+                sb.Append(ItemText(list[i]));
                 sb.Append(", ");
             }
-            sb.Append(list[list.Count - 1].ToString());
+            sb.Append(ItemText(list[list.Count - 1]));
             sb.Append(" ]");
             return sb.ToString();
         }
+
+        private static string ItemText<T>(T item)
+        {
+            // A null item shows as "null", so a list with holes can still be printed.
+            return item == null ? "null" : item.ToString();
+        }
+
+        // Either symbol keeps the calls; in a release player they are compiled out together with
+        // their arguments, so no message is built there.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnSkipped<T>(string method, string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "ListEx.{0}<{1}>: nothing done and null returned, because {2}.",
+                method, typeof(T).Name, reason));
+        }
     }
 }
